The decoded master status flags keep their last values when the online State variable stops being readable, and also after watching has ended. Nothing tells the view that they are out of date, so an old state looks like a live one. The model should let a bound view know whether the flags currently reflect a value read online, and announce when that changes. The flags themselves should behave as before.

UpdateState only acts when the reference it receives reports VarRefState.Ok. In any other state it leaves every flag alone and raises nothing. removeWatchPoints is just as quiet: it unsubscribes, releases the watch and clears the field, but the flags survive. A view bound to this model therefore has no means of telling a fresh value from a leftover one. The same goes for the time before the first successful read, when the flags hold plain false defaults that look like real answers.

Take a State value of 4. Today AutoAddressingEnabled becomes true and its notification goes out. If the next call arrives with a reference that is not OK, nothing happens and the view goes on showing auto addressing as enabled. With the new property, StatusValid turns true after the first call. The second call turns it false and raises one notification, while AutoAddressingEnabled stays true as the last known value. A view can then grey out the flags or label them as old.

The obvious alternative is to reset the flags to false when the reference is lost. I reject that because false is itself a statement about the master: PeripheryFailure at false reads as healthy periphery, so a reset would swap a stale answer for an invented one. It would also change what existing bindings receive. Nullable flags would express the idea, but they change the property types for every consumer. A separate read-only boolean is additive and leaves the present contract alone.

Order matters in UpdateState. I set StatusValid to true only after all flags are assigned and announced, so a listener that reacts to it by reading the flags finds the new values. It also means that a value Convert.ToUInt16 cannot handle never makes the status valid. The private setter compares before notifying, so repeated good updates do not raise StatusValid again and again, although the flags still notify on every good update as they do now. In removeWatchPoints the property drops to false once the field is cleared, inside the existing null check, so a second call remains a no-op. The comment claiming that no notifications are raised in the not-OK case has to be corrected too.

Existing listeners will see one additional property name, including possibly during removeWatchPoints. Bindings by name probably ignore it, but any handler that reacts to every property should be checked. I also assume the Changed event fires when the reference leaves the OK state; the state check in the handler suggests so, but that is worth confirming online. A test should pin down that StatusValid starts false, becomes true after an OK update with the flags already current, falls to false with the flags unchanged on a not-OK update, and falls to false on removeWatchPoints, with exactly one notification per transition.

@@ -74,6 +74,25 @@
 			}
 		}
 
+		private bool _bStatusValid;
+		// True while the flags above reflect a value read online. When it is false, they hold
+		// their defaults or the last known values.
+		public bool StatusValid
+		{
+			get
+			{
+				return _bStatusValid;
+			}
+			private set
+			{
+				if (_bStatusValid != value)
+				{
+					_bStatusValid = value;
+					NotifyPropertyChanged("StatusValid");
+				}
+			}
+		}
+
 		#endregion properties
 
 		private IConnectorEditor _editor = null;
@@ -106,6 +125,8 @@
 				stateRef.Changed -= new OnlineVarRefEventHandler(UpdateState);
 				stateRef.Release();
 				stateRef = null;
+				// Nothing updates the flags any more, so they must not pass for live values.
+				StatusValid = false;
 			}
 		}
 
@@ -130,8 +151,8 @@
 
 		public void UpdateState(IOnlineVarRef stateRef)
 		{
-			// While the reference is not OK, the previous flags stay and no notifications are
-			// raised.
+			// While the reference is not OK, the previous flags stay without notifications and
+			// only StatusValid is reset.
 			if (stateRef.State == VarRefState.Ok)
 			{
 				object value = stateRef.Value;
@@ -150,6 +171,12 @@
 				NotifyPropertyChanged("PeripheryFailure");
 				_bAutoAddressingEnabled = ((_byStatus & 4) == 4);
 				NotifyPropertyChanged("AutoAddressingEnabled");
+				// Set last, so that listeners reacting to it already find the new flags.
+				StatusValid = true;
+			}
+			else
+			{
+				StatusValid = false;
 			}
 		}
 
